The check-task and check-scheme tables both have F_ID, F_NAME, F_CREATOR and F_CREATETIME, and our column constants are bare names. A query that reads a task together with its scheme is therefore ambiguous unless every caller qualifies and renames each column by hand. Please let callers get the complete select list of either table as ready text, qualified by an alias they choose or by the table name if they give none, with an optional prefix on the result column names. Each physical column should appear once. Existing constants must keep their names and values.

The two classes give SQL code the names of the tables and their columns, as constants, and nothing beyond that. This is enough for a statement over a single table. It falls short as soon as a task row and its scheme row are wanted together, which FLD_NAME_F_SCHEMEID on the task side probably exists to allow.

The cause is that the constants are bare names and the two tables overlap. F_ID, F_NAME, F_CREATOR and F_CREATETIME occur in both. If a caller joins the tables and puts FLD_NAME_F_CREATOR into the select list, the text it gets is F_CREATOR, whichever class the constant comes from, and the database has no way to tell which table is meant. The caller has to add an alias and a dot in front of every name, and then do it again for the other table.

Qualifying alone solves only half of it. A select list with t.F_CREATOR and s.F_CREATOR is valid, but both result columns are called F_CREATOR, so code that reads a row by column name still cannot tell them apart reliably. That is why I want a result prefix as well as a table alias. The prefix is optional, because a caller usually wants one of the two tables to keep its plain names, so that mapping code which matches on those names can go on working for that side.

I could add a second set of constants with the table name already in front, but that fixes the qualifier at compile time, doubles every entry and does nothing for the result names. Reflecting over the constants is also tempting, since it needs no separate array. It would pick up TABLE_NAME, though, and it would pick up FLD_NAME_F_AUTOCHECK and FLD_NAME_F_INTEPROCHECK, which both have the value F_STATE. An explicit array per class is plainer, and its order is the one I write down.

Those two F_STATE constants need a decision. With them in the list, F_STATE would come back three times, and under a prefix three result columns would share one name. So the task list holds FLD_NAME_F_STATE only, and a remark beside the two constants says why they are absent. I leave their values alone: whether they ought to name columns of their own depends on the real table, which I cannot settle from here, and changing them would alter the SQL of anyone who uses them.

The text building is the same for both tables, so it goes into one small internal class, and each field class exposes a GetSelectList method that passes its own TABLE_NAME and columns. An empty or null alias falls back to the table name, which is right when the FROM clause uses no alias. An empty or null prefix means no AS part at all. The alias and prefix go into the SQL as given, so they are meant to be fixed identifiers written by the calling code, and the comment on the helper says so.

Take the scheme table with alias s and prefix SCHEME_. Today a caller who wants the creator has only F_CREATOR to work with. With the new method the list contains s.F_CREATOR AS SCHEME_F_CREATOR, and it starts with s.F_ID AS SCHEME_F_ID, s.F_NAME AS SCHEME_F_NAME. For the task table with alias t and a null prefix, the list starts with t.F_ID, t.F_NAME, t.F_STATE and has no AS anywhere. Put together with a comma between them, the two lists give distinct result names for all four shared columns.

The list always holds every column, including F_CONTENT on the scheme side, which may be large. A caller who needs only a few fields should keep using the single constants. A longer prefix also makes longer result names, and some databases limit those, so short prefixes are sensible. The file's opening comment says that both classes hold only constants and an empty constructor; that stops being true, so it has to be reworded. The constants themselves stay constants, so existing uses compile to the same strings.

A test should pin the exact text for a given alias with and without a prefix, and the fallback to TABLE_NAME for both null and an empty alias. It should check that F_STATE occurs exactly once in the task list. A last check should compare the result names of a plain task list and a prefixed scheme list and find no name in both. One thing remains manual: a column constant added later must also be added to the array, and a test that compares the array with the distinct constant values would catch an omission.

@@ -1,7 +1,7 @@
 /*
  * Defines the table and column names for the check-task table and the check-scheme table as named
- * constants, so that SQL built elsewhere can refer to these columns without literal strings. Both
- * classes hold only constants and an empty constructor.
+ * constants, so that SQL built elsewhere can refer to these columns without literal strings. Each
+ * class can also build the full select list of its table, for queries that read both tables.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -37,6 +37,7 @@
         public const string FLD_NAME_F_DESCRIPTION = "F_DESCRIPTION";
         public const string FLD_NAME_F_CREATOR = "F_CREATOR";
         public const string FLD_NAME_F_SCHEMEID = "F_SCHEMEID";
+        // The next two name the same column as FLD_NAME_F_STATE, so the select list leaves them out.
         public const string FLD_NAME_F_AUTOCHECK = "F_STATE";
         public const string FLD_NAME_F_INTEPROCHECK = "F_STATE";
         public const string FLD_NAME_F_DATASOURCE = "F_DATASOURCE";
@@ -46,9 +47,51 @@
         public const string FLD_NAME_F_MARKED = "F_MARKED";
         public const string FLD_NAME_F_VERSION = "F_VERSION";
         public const string FLD_NAME_F_TOPODATASOURCE = "F_TOPODATASOURCE";
+
+        // Every column of the table, each listed once.
+        private static readonly string[] m_Columns = new string[]
+        {
+            FLD_NAME_F_ID, FLD_NAME_F_NAME, FLD_NAME_F_STATE, FLD_NAME_F_CREATETIME,
+            FLD_NAME_F_TASKSCORE, FLD_NAME_F_TASKTYPE, FLD_NAME_F_TASKPATH, FLD_NAME_F_DESCRIPTION,
+            FLD_NAME_F_CREATOR, FLD_NAME_F_SCHEMEID, FLD_NAME_F_DATASOURCE, FLD_NAME_F_ISEXECUTED,
+            FLD_NAME_F_ALLOWEXECUTE, FLD_NAME_F_TOPODATASETNAME, FLD_NAME_F_MARKED,
+            FLD_NAME_F_VERSION, FLD_NAME_F_TOPODATASOURCE
+        };
+
+        /// <summary>
+        /// Builds the select list of all task columns, qualified by the alias (or by the table name
+        /// if the alias is empty). A non-empty prefix is put before each result column name.
+        /// </summary>
+        public static string GetSelectList(string tableAlias, string resultPrefix)
+        {
+            return CheckSelectList.Build(TABLE_NAME, m_Columns, tableAlias, resultPrefix);
+        }
+
         public CheckTaskFieldDef()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Builds select lists for the field classes. The alias and the prefix go into the SQL as given,
+    /// so they must be fixed identifiers and never user input.
+    /// </summary>
+    internal static class CheckSelectList
+    {
+        public static string Build(string tableName, string[] columns, string tableAlias, string resultPrefix)
+        {
+            string qualifier = string.IsNullOrEmpty(tableAlias) ? tableName : tableAlias;
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                items[i] = qualifier + "." + columns[i];
+                if (!string.IsNullOrEmpty(resultPrefix))
+                {
+                    items[i] += " AS " + resultPrefix + columns[i];
+                }
+            }
+            return string.Join(", ", items);
         }
     }
 
@@ -70,6 +113,24 @@
         public const string FLD_NAME_F_CONTENT = "F_CONTENT";
         public const string FLD_NAME_F_CREATETIME = "F_CREATETIME";
         public const string FLD_NAME_F_ISDEFAULT = "F_ISDEFAULT";
+
+        // Every column of the table, each listed once.
+        private static readonly string[] m_Columns = new string[]
+        {
+            FLD_NAME_F_ID, FLD_NAME_F_NAME, FLD_NAME_F_TYPE, FLD_NAME_F_CREATOR,
+            FLD_NAME_F_USERID, FLD_NAME_F_CONTENT, FLD_NAME_F_CREATETIME, FLD_NAME_F_ISDEFAULT
+        };
+
+        /// <summary>
+        /// Builds the select list of all scheme columns, in the same way as for the task table.
+        /// F_ID, F_NAME, F_CREATOR and F_CREATETIME exist in both tables, so a query that reads both
+        /// should pass a prefix for one of them.
+        /// </summary>
+        public static string GetSelectList(string tableAlias, string resultPrefix)
+        {
+            return CheckSelectList.Build(TABLE_NAME, m_Columns, tableAlias, resultPrefix);
+        }
+
         public CheckSchemaFieldDef()
         {
 
